The looping background sequence runs at one fixed speed. Every phase lasts exactly 1.875 seconds, which is four beats at 128 bpm, and that number is repeated through the whole coroutine. Anyone who wants the camera moves, particle tints and layer fades to land on the beat of a different track has to change eight literals by hand.

The phase length should be set as a tempo in the inspector: beats per minute and beats per phase. The current defaults must still give exactly the same 1.875-second phases. Zero or negative values must not make the sequence spin without waiting.

Right now WaveEnum is one endless loop of eight phases. Each phase ends with its own `yield return new WaitForSeconds(1.875f)`, so there are eight copies of the same literal. The class header and the WaveEnum summary both state the resulting 1.875-second phase and 15-second pass as facts. Nothing in the component lets the tempo vary: the camera clips, the particle start colours and the FadeIn/FadeOut calls always fire on a 1.875-second grid.

That grid is not arbitrary. Sixty divided by 128 is 0.46875, and four of those make 1.875. The sequence is clearly built as a four-beat bar at 128 bpm. The natural control is therefore musical rather than a raw seconds field. A designer syncing to a track knows its bpm and how many beats a visual change should span, not the derived number of seconds.

I will add two public inspector fields, `beatsPerMinute` defaulting to 128 and `beatsPerPhase` defaulting to 4. I will also add a small private method, `PhaseDuration`, that turns them into seconds as 60 / bpm × beats. All eight waits then yield `new WaitForSeconds(PhaseDuration())` instead of the literal. I considered a single `phaseSeconds` float, since that would be the most direct replacement for the literal. It would still force the user to do the beat arithmetic, though, and a bar-length change such as eight beats per phase is a separate, meaningful knob. Two fields express it cleanly.

The defaults are the important edge case. With 128 and 4, the method computes 60f / 128f, which is exactly 0.46875 in binary floating point. Multiplied by 4 it is exactly 1.875f, so every existing scene keeps its current timing to the bit. Unity fills a newly added serialized field from its initializer when an older scene or prefab lacks it, so existing instances probably pick up 128 and 4 without any scene changes. The test setup that adds the component with `World.Add<BackgroundCounter>` does not touch the new fields, so it keeps getting the same behaviour.

Bad values need a decision. A bpm of 0 would divide by zero and give infinity, which would park the coroutine forever. A negative bpm or a non-positive beat count would produce a zero or negative wait. `WaitForSeconds` would then return on the next frame, and all eight phases would fire in quick succession, flickering through camera clips. Neither outcome is useful. I make `PhaseDuration` fall back to the default for any field that is zero or negative. To keep the defaults in one place, I introduce two private constants and use them both as the field initializers and as the fallbacks. Clamping to some minimum instead would invent a limit the code has no basis for, while falling back to the known-good tempo is predictable.

I read the duration again at every wait rather than once per pass. That way a tempo change made in the inspector during play mode, or set by another script, takes effect at the very next phase instead of up to eight phases later. The cost is one division and one multiplication per phase, which is negligible. A change mid-pass can make the current pass shorter or longer than eight equal phases. That is the expected result of retuning live.

Two examples. At 140 bpm and 4 beats, the present code still waits 1.875 seconds per phase and 15 seconds per pass. With the new lines each wait is 60 / 140 × 4 ≈ 1.7143 seconds and a pass takes about 13.71 seconds. At 128 bpm and 8 beats per phase, the present code is unchanged at 1.875. With the new lines each phase lasts 3.75 seconds and a pass 30 seconds. Setting bpm to 0 today has no effect because the field does not exist. With the change, 0 falls back to 128 and the waits stay at 1.875.

Only the duration changes. The order of the camera clips, the particle colours and the gradient calls within each phase stays exactly as it is. The trailing block after the eighth wait still has no wait of its own. So its fade and gradient calls still land in the same frame as the next pass's first phase, and the comment explaining that remains true.

Comments need mending where they state fixed numbers. The file header says the sequence is a looping 15-second one with eight 1.875-second phases. I will reword it so that the phases follow `beatsPerPhase` beats at `beatsPerMinute`, and the 1.875 and 15 seconds are described as what the defaults produce. The WaveEnum summary says eight waits of 1.875 seconds make a 15-second pass. It will say that each wait is one phase length, read before every wait, and that the pass is 15 seconds at the default tempo. The colour list in that summary stays as written because the colours do not change.

For naming I follow the file's lowerCamel public fields such as `mainParticles` and `blueColor`, so the new fields are `beatsPerMinute` and `beatsPerPhase`. The constants and the helper are private. `PhaseDuration` is a plain private method next to the coroutine, like `Awake`, with no access modifier, matching how the file declares its other non-public members. No new using directive is needed, since everything stays within UnityEngine and basic float arithmetic.

For edit locations, most of the work is the eight wait lines. That literal repeats verbatim, so each replacement has to be anchored on the distinct camera-clip and particle-colour lines that follow it. The last one is anchored on the comment about the block that has no wait. The field declarations go right after `CameraAnim`, and the helper goes just before the WaveEnum summary that it relates to.

A test should pin down three things. First, a default-constructed component reports a 1.875-second phase, which guards the "no timing change" promise. Second, 140 bpm with 4 beats gives roughly 1.7143 seconds, and 128 bpm with 8 beats gives 3.75. Third, zero or negative values for either field fall back to the default result, so the coroutine can neither stall on infinity nor race on a zero wait. Because the helper is private, such a test would probably observe it through timing or through reflection, depending on how the existing test harness drives the component.

@@ -1,6 +1,7 @@
 /*
- * Drives a looping 15-second visual sequence from one coroutine started in Awake. It steps through
- * eight 1.875-second phases. Each phase restarts the background animation, tints new particles
+ * Drives a looping visual sequence from one coroutine started in Awake. It steps through eight
+ * phases of beatsPerPhase beats each at beatsPerMinute; the defaults give 1.875-second phases and
+ * a 15-second pass. Each phase restarts the background animation, tints new particles
  * and, in most phases, plays a camera clip, fades the main layer in and the secondary layer out,
  * and calls gradient methods on each layer. Both layer objects must carry a MainGradientScript
  * component, which is fetched again on every call. The sequence never ends on its own.
@@ -33,6 +34,17 @@
 
     public Animation CameraAnim;
 
+    const float DefaultBeatsPerMinute = 128f;
+    const int DefaultBeatsPerPhase = 4;
+
+    /// <summary>
+    /// Tempo the phases follow, so the sequence can be matched to a track. The defaults of 128
+    /// beats per minute and 4 beats per phase give 1.875-second phases. A value that is zero or
+    /// negative falls back to its default.
+    /// </summary>
+    public float beatsPerMinute = DefaultBeatsPerMinute;
+    public int beatsPerPhase = DefaultBeatsPerPhase;
+
     /// <summary>
     /// Started in Awake rather than OnEnable, so if this object is deactivated the coroutine stops
     /// and is not started again on reactivation.
@@ -43,7 +55,20 @@
     }
 
     /// <summary>
-    /// Eight waits of 1.875 seconds make one pass last 15 seconds. The phase particle colors run
+    /// Length of one phase in seconds: 60 / beatsPerMinute * beatsPerPhase. It is read before
+    /// every wait, so a tempo change takes effect at the next phase. Zero or negative fields fall
+    /// back to their defaults so the loop never stalls or waits zero time.
+    /// </summary>
+    float PhaseDuration()
+    {
+        float bpm = beatsPerMinute > 0f ? beatsPerMinute : DefaultBeatsPerMinute;
+        int beats = beatsPerPhase > 0 ? beatsPerPhase : DefaultBeatsPerPhase;
+        return 60f / bpm * beats;
+    }
+
+    /// <summary>
+    /// Eight waits of one phase length each make one pass, 15 seconds at the default tempo. The
+    /// phase particle colors run
     /// white, yellow, blue, green, purple, green, white, black.
     /// </summary>
     IEnumerator WaveEnum()
@@ -58,7 +83,7 @@
             // color.
             mainParticles.startColor = whiteColor;
             BackgroundAnim.Play();
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraMoveIn");
             mainParticles.startColor = yellowColor;
@@ -67,7 +92,7 @@
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().YellowGradient();
             BackgroundAnim.Play();
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraMoveOut");
             mainParticles.startColor = blueColor;
@@ -76,7 +101,7 @@
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().YellowGradient();
             BackgroundAnim.Play();
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraWubWub2");
             mainParticles.startColor = greenColor;
@@ -86,7 +111,7 @@
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().YellowGradient();
 
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraMoveIn");
             mainParticles.startColor = purpleColor;
@@ -95,7 +120,7 @@
             MAINgameObject.GetComponent<MainGradientScript>().RedGradient();
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().YellowGradient();
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraMoveOut");
             mainParticles.startColor = greenColor;
@@ -105,7 +130,7 @@
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().YellowGradient();
 
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraMoveIn");
             BackgroundAnim.Play();
@@ -114,7 +139,7 @@
             MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().YellowGradient();
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             CameraAnim.Play("CameraMoveOut");
             mainParticles.startColor = blackColor;
@@ -123,7 +148,7 @@
             MAINgameObject.GetComponent<MainGradientScript>().WhiteGradient();
             secondaryAnim.Play("FadeOut");
             SECONDARYgameObject.GetComponent<MainGradientScript>().PurpleGradient();
-            yield return new WaitForSeconds(1.875f);
+            yield return new WaitForSeconds(PhaseDuration());
 
             // This block has no wait, so it runs in the same frame as the next pass's first phase.
             // Its fade and gradient calls are what that phase shows.
